Printing an ImageInfo through the normal .NET channels, such as string concatenation, interpolation, a debugger view or a log call, shows only the type name. The readable description exists only behind a Java-style lowercase method. The standard text conversion should give the same multi-line description, and existing callers of the old method should keep getting exactly the text they get today.

The class describes one image with its path, click info, on-second and duration. It builds a description in a method called `toString`, spelled in the Java way. C# matches names by case, so this method does not override `object.ToString`. Anything that converts an ImageInfo implicitly gets the default text "client.player.ImageInfo". That covers concatenation, `StringBuilder.Append(object)`, formatting and debugger displays. The nice description is reachable only by someone who knows to call the lowercase method. The body is also a chain of eleven `Append` calls on a fully qualified `System.Text.StringBuilder`, which hides the shape of the output behind a lot of noise.

I want the idiomatic form. A real `public override string ToString()` produces the text. The existing `toString()` stays as a thin delegate, because other code in the player may call it by that name and the header comment documents it. I do not want to rename or drop it. For the body, a single `string.Format` call with one format string shows the whole layout at a glance: the label line, the path, the click info, then the two labelled numbers, each ending in "\n". I prefer `string.Format` to interpolation because it works under any language version the project may target. I keep "\n" rather than switching to `AppendLine` or `Environment.NewLine`, because that would change the text on Windows.

The edge cases are the null fields. Today `Append(string)` with a null path appends nothing, and `Append(object)` with null click info appends nothing. `string.Format` treats a null argument as an empty string, so both cases still give the same empty line. The integers go through the current culture in both forms, so they render the same way. The position field stays out of the text, as the existing comment says. I move that comment next to the new body so it stays true. The file header says "toString builds a multi-line text". I reword it to say that ToString builds it and that toString returns the same text.

Take a path of "a.png", no click info, an on-second of 3 and a duration of 5. Today `toString()` returns "image file path:\na.png\n\nimage on sec:3\nimage duration sec:5\n", while `ToString()` returns "client.player.ImageInfo". Afterwards both return the first string. With everything at its defaults, meaning a null path, null click info and two zeros, both methods return "image file path:\n\n\nimage on sec:0\nimage duration sec:0\n". That is what `toString()` produces today.

A test should check three things. First, `ToString()` and `toString()` are equal for a populated instance and for a default one. Second, the exact text for the "a.png" example is unchanged. Third, the default instance gives empty path and click-info lines instead of throwing. Nothing outside this class needs to change, since PlayFile and PlayListItem only use the getters and the type.

@@ -1,7 +1,7 @@
 /*
  * Describes one image: its file path, the click data tied to it, an on-second value, a duration in
- * seconds and a position. The setters store values as given with no checks, and toString builds a
- * multi-line text from the path, click info, on-second and duration.
+ * seconds and a position. The setters store values as given with no checks, and ToString builds a
+ * multi-line text from the path, click info, on-second and duration; toString returns the same text.
  */
 using System;
 
@@ -71,23 +71,18 @@
             this.position = position;
         }
 
+        public override string ToString()
+        {
+            // string.Format writes the click info's ToString text, or nothing when it or the path
+            // is null; the position field is left out of this text.
+            return string.Format(
+                "image file path:\n{0}\n{1}\nimage on sec:{2}\nimage duration sec:{3}\n",
+                this.imageFilePath, this.imageClickInfo, this.imageOnSec, this.imageDurationSec);
+        }
+
         public string toString()
         {
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-            buffer.Append("image file path:\n");
-            buffer.Append(imageFilePath);
-            buffer.Append("\n");
-            // Append(object) writes the click info's ToString text, or nothing when it is null;
-            // the position field is left out of this text.
-            buffer.Append(this.imageClickInfo);
-            buffer.Append("\n");
-            buffer.Append("image on sec:");
-            buffer.Append(this.imageOnSec);
-            buffer.Append("\n");
-            buffer.Append("image duration sec:");
-            buffer.Append(this.imageDurationSec);
-            buffer.Append("\n");
-            return buffer.ToString();
+            return ToString();
         }
     }
 }
